The filter component behind the obstruction system only offers a high-shelf response. Q, Frequency and Gain can be tuned, but the shape itself cannot, so a sound that should be muffled like a low-pass, thinned like a high-pass, cut at the bass end, or dipped around one band cannot be set up without another filter. The component should let the response be chosen per object from the common biquad shapes, keep the existing high shelf as the default, and change shape cleanly while audio is playing.

Today FixedUpdate computes one fixed set of six coefficients, b0, b1, b2, a0, a1 and a2, from A, cosW0 and sqrtAAlpha. These are the high-shelf formulas, and nothing in the class selects anything else. Q, Frequency and Gain are all exposed with Range attributes, but only the corner, the bandwidth and the shelf depth can change. The difference equation in OnAudioFilterRead is general: it divides by a0 and feeds back a1 and a2 over per-channel history. Any second-order response would run through it unchanged. So the limit sits entirely in how the coefficients are chosen.

I want to add a public enum of response shapes and a public Type field on the component, defaulting to the high shelf. The shapes are high shelf, low shelf, peaking, low-pass, high-pass, band-pass and notch. All of them are standard biquads built from the same intermediate values that QandFrequencyCalculation and GainCalculation already produce. The shelves and the peak use A, alpha, cosW0 and sqrtAAlpha. The pass, band and notch shapes use only alpha and cosW0. No new per-sample work is needed, and no new state either, apart from what a shape change requires.

One alternative would be separate components, one per shape. That would duplicate the history handling, the OnAudioFilterRead loop and the vol scaling. The obstruction code also requires this exact component and drives its Gain and vol, so a sibling class would sit outside that path. Another option is to expose the raw coefficients. That shifts the design work onto whoever sets up the scene, and it lets them enter unstable values. A selector on the existing class keeps one code path and one set of inspector fields, and every shape it offers is a known-stable design.

In FixedUpdate, the inline block of six assignments becomes a switch on Type, with one small method per shape. The high-shelf method holds the current formulas exactly as they are, and it also serves as the default branch. An object that never touches Type therefore computes the same coefficients it does now. The rest of FixedUpdate stays as it is: the once-per-second refresh of the frequency terms gated by NextExeTime, and GainCalculation on every step. I am rewording the comment there, because Type is now read every step as well.

Gain has no meaning for the low-pass, high-pass, band-pass and notch shapes, and their formulas do not reference A. I am noting this on the Type field and in the header comment, so nobody wonders why dragging Gain does nothing on a low-pass object. The Range on Gain stays at minus 25 to 0. For the peaking shape that means a dip of up to 25 dB at Frequency, which suits an obstruction effect. The default value of Gain also stays as it is.

Changing shape while audio is running needs care. The history in delayedsamples holds the last two inputs and the last two normalized outputs. The feedback half, za1 and za2, was produced by the old filter. Feeding it through the new filter's a1 and a2 gives a transient that has nothing to do with the signal. Between a high shelf and a low-pass, for example, the output history could be sitting around a very different level. The clean fix is to zero the history when the shape changes.

The history belongs to the audio thread, though, and FixedUpdate runs on the main thread. Clearing the array from FixedUpdate would race with the loop that writes into it. So FixedUpdate compares Type with a private appliedType. When they differ, it records the new type and raises a volatile flag. OnAudioFilterRead checks the flag at the start of each block, right after the history array is guaranteed to exist. If the flag is set, it clears the array with Array.Clear and lowers the flag. Array comes from System, which the file already imports.

The order inside FixedUpdate matters. I raise the flag only after the switch has written the new coefficients. If a block starts after that point, it clears the history and runs entirely on the new filter. If it starts while the coefficients are half written, the mismatch lasts at most one block, and the next block clears the history. Raising the flag first would allow the worse case: a block cleared and then run on the old coefficients, followed by a block on the new coefficients with history from the old filter. The coefficient writes themselves are still six separate stores, just as they are today with Gain changes.

appliedType starts as the high shelf. If someone sets Type to another shape in the inspector before play, the first FixedUpdate sees the difference and raises the flag. At that point the history is all zeros or near it, so the clear does nothing visible. The tests drive OnAudioFilterRead directly through reflection with a two-channel buffer, without running FixedUpdate. The flag stays false in that case, and those calls see the same passthrough coefficients from Awake as before.

Here is a concrete case with the defaults: Q of 0.6, Frequency of 250, a 48000 Hz output rate and Gain of minus 25. w0 is about 0.0327, cosW0 is about 0.99947, and alpha is sin(w0) over 1.2, about 0.0273. A is about 0.237. With Type left at HighShelf, the switch lands on the method holding the current formulas, so b0 through a2 are unchanged. The response keeps unity gain at DC and falls to about A squared, roughly 0.056 or minus 25 dB, above the corner.

With Type set to LowPass on the same inputs, b0 and b2 are (1 − cosW0)/2, about 0.000267, and b1 is about 0.000533. a0 is 1 + alpha, about 1.0273, a1 is about −1.9989 and a2 is about 0.9727. The sum of the b terms is about 0.00107, and the sum of the a terms comes to the same value. So DC passes at unity, as a low-pass should, and Gain plays no part. The low shelf on the same inputs mirrors the high shelf: about 0.056 at DC and unity near Nyquist.

The peaking shape uses 1 ± alpha·A on top and 1 ± alpha/A below, with −2·cosW0 as both middle terms. At w0 it gives a gain of A squared, the same minus 25 dB, and unity far from the band. Band-pass uses the constant 0 dB peak form, alpha, 0 and −alpha, over the same denominator as the pass filters. Notch uses 1, −2·cosW0 and 1. Every shape divides by a0 in the existing loop, so none of the methods needs to normalize.

Several comments need correcting. The header currently describes a high-shelf filter only, so it gets the list of shapes, the note on Gain and the history clearing. The FixedUpdate comment gains Type. Callers keep working: Gain and vol are still written each frame from the obstruction script, their names and types are unchanged, and the default shape reproduces today's output.

A test should pin down several things. With Type at its default, after one FixedUpdate, the coefficients should match the current high-shelf values for the inputs above. With LowPass, a constant input should settle at its own level, while a sample alternating in sign should be strongly attenuated. After a shape change, the first block processed should start from zeroed history, which shows up when the first output sample equals b0/a0 times the input. Finally, Gain should have no effect on the pass, band and notch coefficients.

@@ -1,8 +1,11 @@
 /*
- * Runs the audio passing through this object through a per-channel biquad high-shelf filter, then
- * scales it by vol. FixedUpdate recomputes the coefficients from Q, Frequency and Gain, refreshing
- * the frequency terms at most once per second. OnAudioFilterRead applies the difference equation
- * to each sample using per-channel history. NicksAudioObstruction drives Gain and vol.
+ * Runs the audio passing through this object through a per-channel biquad filter, then scales it
+ * by vol. Type selects the response: high shelf (the default), low shelf, peaking, low-pass,
+ * high-pass, band-pass or notch. FixedUpdate recomputes the coefficients from Type, Q, Frequency
+ * and Gain, refreshing the frequency terms at most once per second; Gain only affects the shelf
+ * and peaking responses. OnAudioFilterRead applies the difference equation to each sample using
+ * per-channel history, which is cleared when Type changes. NicksAudioObstruction drives Gain and
+ * vol.
  */
 using System;
 using UnityEngine;
@@ -18,6 +21,20 @@
     
     [Range(-25.0f, 0)]
     public double Gain = -25;
+
+    public enum FilterType
+    {
+        HighShelf,
+        LowShelf,
+        Peaking,
+        LowPass,
+        HighPass,
+        BandPass,
+        Notch
+    }
+
+    // Response shape. Gain is ignored by LowPass, HighPass, BandPass and Notch.
+    public FilterType Type = FilterType.HighShelf;
     
 	double a0, b0, b1, b2, a1, a2; //Coefficients
 	 
@@ -33,6 +50,10 @@
 	
 	float NextExeTime;
 
+	FilterType appliedType = FilterType.HighShelf;
+
+	volatile bool historyResetPending;
+
     int channels;
     VariousFilters.DelayedSamples[] delayedsamples;
 
@@ -111,10 +132,46 @@
             NextExeTime = Time.fixedTime + 1.0f;
         }
 
-        // Gain is recomputed every fixed step, but changes to Q or Frequency can take up to a
+        // Gain and Type are read every fixed step, but changes to Q or Frequency can take up to a
         // second to apply.
         GainCalculation();
 
+        switch (Type)
+        {
+            case FilterType.LowShelf:
+                LowShelfCoefficients();
+                break;
+            case FilterType.Peaking:
+                PeakingCoefficients();
+                break;
+            case FilterType.LowPass:
+                LowPassCoefficients();
+                break;
+            case FilterType.HighPass:
+                HighPassCoefficients();
+                break;
+            case FilterType.BandPass:
+                BandPassCoefficients();
+                break;
+            case FilterType.Notch:
+                NotchCoefficients();
+                break;
+            default:
+                HighShelfCoefficients();
+                break;
+        }
+
+        if (Type != appliedType)
+        {
+            // The stored history belongs to the previous response. The flag is raised after the new
+            // coefficients are written, and the audio thread clears the history before its next block.
+            appliedType = Type;
+            historyResetPending = true;
+        }
+    }
+
+    void HighShelfCoefficients()
+    {
         b0 = A * ((A + 1) + (A - 1) * cosW0 + 2 * sqrtAAlpha);
         b1 = -2 * A * ((A - 1) + (A + 1) * cosW0);
         b2 = A * ((A + 1) + (A - 1) * cosW0 - 2 * sqrtAAlpha);
@@ -123,6 +180,67 @@
         a2 = (A + 1) - (A - 1) * cosW0 - 2 * sqrtAAlpha;
     }
 
+    void LowShelfCoefficients()
+    {
+        b0 = A * ((A + 1) - (A - 1) * cosW0 + 2 * sqrtAAlpha);
+        b1 = 2 * A * ((A - 1) - (A + 1) * cosW0);
+        b2 = A * ((A + 1) - (A - 1) * cosW0 - 2 * sqrtAAlpha);
+        a0 = (A + 1) + (A - 1) * cosW0 + 2 * sqrtAAlpha;
+        a1 = -2 * ((A - 1) + (A + 1) * cosW0);
+        a2 = (A + 1) + (A - 1) * cosW0 - 2 * sqrtAAlpha;
+    }
+
+    void PeakingCoefficients()
+    {
+        b0 = 1 + alpha * A;
+        b1 = -2 * cosW0;
+        b2 = 1 - alpha * A;
+        a0 = 1 + alpha / A;
+        a1 = -2 * cosW0;
+        a2 = 1 - alpha / A;
+    }
+
+    void LowPassCoefficients()
+    {
+        b0 = (1 - cosW0) / 2;
+        b1 = 1 - cosW0;
+        b2 = (1 - cosW0) / 2;
+        a0 = 1 + alpha;
+        a1 = -2 * cosW0;
+        a2 = 1 - alpha;
+    }
+
+    void HighPassCoefficients()
+    {
+        b0 = (1 + cosW0) / 2;
+        b1 = -(1 + cosW0);
+        b2 = (1 + cosW0) / 2;
+        a0 = 1 + alpha;
+        a1 = -2 * cosW0;
+        a2 = 1 - alpha;
+    }
+
+    void BandPassCoefficients()
+    {
+        // Constant 0 dB peak gain at Frequency.
+        b0 = alpha;
+        b1 = 0;
+        b2 = -alpha;
+        a0 = 1 + alpha;
+        a1 = -2 * cosW0;
+        a2 = 1 - alpha;
+    }
+
+    void NotchCoefficients()
+    {
+        b0 = 1;
+        b1 = -2 * cosW0;
+        b2 = 1;
+        a0 = 1 + alpha;
+        a1 = -2 * cosW0;
+        a2 = 1 - alpha;
+    }
+
     void OnAudioFilterRead(float[] data, int channels)
     {
         if (delayedsamples == null)
@@ -130,6 +248,13 @@
             // The history array is sized from the channel count of the first callback. Samples on
             // channels beyond that size pass through unchanged.
             delayedsamples = new VariousFilters.DelayedSamples[channels];
+        }
+
+        if (historyResetPending)
+        {
+            // Type changed: start the new response from silence instead of the old filter's state.
+            Array.Clear(delayedsamples, 0, delayedsamples.Length);
+            historyResetPending = false;
         }
 
         for (int i = 0; i < data.Length; i++)
